When the show list is refreshed and the name of a single show on the device cannot be read (the short request times out, or the reply is not what is expected), the whole read stops. The shows after it never appear, and the user only gets an error. The missing entries also hide real shows from the overwrite warning when uploading, and from removal. Every show found on the device should stay listed, even when its name is unknown, shown by its ID. The user should get one warning naming the shows whose names could not be read.

Today `refreshDeviceShowList` lists the device's Shows directory over FTP. It keeps every entry whose text before the first '.' parses as an integer, sorts those ids, and hands them to `readShowNames` on a background thread. That method walks the ids in order. For each one it makes an HTTP request to queryShowName.cgi with a 200 ms timeout, loads the reply as XML and takes the text of the first DATA element. It then posts a `ShowFileInfo` named "id-name" to `VM.ArbiterFileList` on the UI thread.

Every failure inside that loop propagates out of `readShowNames`. A timeout or a non-success status from `GetResponse`, a reply that `LoadXml` rejects, or a reply with no DATA element (the explicit "FTP READ SHOW NAME ERROR" throw) all do this. The thread lambda in `refreshDeviceShowList` catches it, hides the loading indicator and shows "Show names:" plus the exception text. The shows already posted stay, and every id after the failing one is silently dropped. The summary and comments in the method say this outright: any exception stops the remaining ids.

That is more than a cosmetic gap. `btn_transfer_Click` decides whether to warn about overwriting by scanning `VM.ArbiterFileList` for a matching ID. A show that exists on the device but was cut off by an earlier failed lookup gets no warning and is overwritten without a prompt. The user also cannot select such a show for removal. With a 200 ms timeout per request, one slow reply is enough to cause all of this. The FTP listing already proves the show exists. Only its display name is missing.

So the feature I want is this: a show whose name cannot be read is still listed, under its id with a placeholder name. The read carries on with the rest, and at the end one warning says which ids had no name. I keep the placeholder as a private constant, "(name unavailable)", so the text is defined once. Because the entry is still built as id + "-" + name, `btn_remove_Click` still recovers the id from the text before the first '-'. `btn_transfer_Click` still gets an `ID` that `int.Parse` accepts, so both keep working on these entries unchanged.

To do this cleanly I pull the per-id network and XML work out of the loop into a private helper, `queryShowName(int id)`, which returns the first DATA element's text. The helper keeps the same request settings (GET, keep-alive, 200 ms timeout), the same reading of the response, and the same throw when no DATA element is present. The loop then reduces to: try the helper, and on any exception use the placeholder, record the id and keep the exception's message. After that it builds and posts the entry exactly as before, guarded by the same `reader == showNameReader` check on the UI thread.

I considered two alternatives. One is to retry a failed lookup once or twice. That only narrows the window: a show with a malformed name reply would still cut the list short, and retries multiply the time the indicator stays up. The other is to raise the timeout. That changes a tuning value the rest of the page may rely on, and it still lets a bad reply abort everything. Continuing with a placeholder fixes the actual harm, the missing entries, regardless of why the lookup failed. Catching per id inside the thread rather than around the whole call is what allows the later ids to run.

The failure report moves to the final dispatch that already hides the loading indicator. That dispatch used to be reached only when every id succeeded. Now it is reached whenever the loop completes, which is the normal case. It hides the indicator as before. If any ids failed and this reader is still the latest one, it shows a single warning: "Show names: could not read N of M (ID(s): ...)", followed by the last exception message so the cause is not lost. It uses `InfoMessage.Show` with the "Warning" caption, as the delete and overwrite prompts on this page do, and no confirmation. One message per refresh is better than one per show. A device that is slow to answer could otherwise produce a dialog for every id.

The reader check on the warning matters. If the user presses refresh while an older reader is still running, `showNameReader` has been replaced. The old reader's shows are already being dropped by the add check, so its failures describe a list the user no longer sees and should not be reported. Hiding the indicator stays unconditional, as it was, so I am not changing that part of the behaviour.

`failedIds` and `lastError` are written only on the background thread while the loop runs. They are read in the posted action, which is queued after the loop has finished, so nothing is written after the UI thread reads it. Since the file annotates nullable types, `lastError` is declared `string?` and starts as null. It is only read when `failedIds` is non-empty, and then it has been set.

The catch in the thread lambda in `refreshDeviceShowList` stays. Its job is different now: it covers anything the per-show handling does not, such as a failure while building or posting an entry, so an unhandled exception still cannot end the process. Its comment claims it handles a failed or bad reply, which will no longer be true, so I reword it. I also mend the `readShowNames` summary, the timeout comment and the comment on the final dispatch. Each of them states that a failure ends the read.

Two examples. Take ids [3, 7, 12], where 7's request times out and the others return names "Intro" and "Finale". Today the list ends up as just "3-Intro", the indicator hides, and an error box shows "Show names:" with the timeout's message. Uploading a show with ID 12 then overwrites the device's show 12 with no prompt. With the new behaviour the list is "3-Intro", "7-(name unavailable)", "12-Finale". One warning reads "Show names: could not read 1 of 3 (ID(s): 7)" followed by the timeout message, and uploading show 12 triggers the overwrite prompt.

Second, suppose the ids are [5] and the reply parses but has no DATA element. Today the user sees "Show names:FTP READ SHOW NAME ERROR" and an empty list. With the new behaviour the list holds "5-(name unavailable)" and the warning reads "could not read 1 of 1 (ID(s): 5)" followed by "FTP READ SHOW NAME ERROR". With an empty id list, nothing is requested, no warning appears and the indicator hides, as it did before.

Duplicated ids, which the FTP parse keeps, are each looked up and each reported if they fail. The count in the warning therefore counts lookups, matching the entries shown. The order of entries is unchanged, ascending by id, because the failed ids are posted in their place in the loop rather than appended at the end.

A test should pin down several things. A failure on a middle id still yields entries for every id, in order, with the placeholder only on the failed one. The warning appears once, and only when at least one lookup failed. A stale reader neither adds entries nor warns. Removing a placeholder entry deletes "<id>.ns". The overwrite check fires for an id whose name could not be read.

@@ -29,6 +29,8 @@
 	{
         private ViewModel VM;
         private Thread showNameReader; //the reader thread of the latest refresh: only it adds its shows to the list
+        // Shown after the id in place of a show name that could not be read from the device.
+        private const string UnreadableShowName = "(name unavailable)";
         public ShowUpload()
         {
             InitializeComponent();
@@ -126,7 +128,7 @@
                         // Exceptions are caught inside the thread because an unhandled one on a
                         // background thread would end the process.
                         try { readShowNames(ids); }
-                        catch (Exception ex) //a failed or bad reply: tell the user and stop loading
+                        catch (Exception ex) //anything not handled per show in readShowNames: tell the user and stop loading
                         {
                             this.Dispatcher.BeginInvoke(new Action(() =>
                             {
@@ -148,51 +150,37 @@
         }
 
         /// <summary>
-        /// Runs on the background thread and fetches one show at a time in ascending id order. Any
-        /// exception stops the remaining ids and goes to the caller's catch; shows already posted
-        /// stay in the list.
+        /// Runs on the background thread and fetches one show at a time in ascending id order. A
+        /// show whose name cannot be read is still listed, with a placeholder name, and the read
+        /// carries on; the failed ids are reported in one warning at the end.
         /// </summary>
         public void readShowNames(List<int> ids)
         {
             // Captured so the posted adds can tell, on the UI thread, whether a newer refresh has
             // replaced this reader.
             Thread reader = Thread.CurrentThread;
+            // Ids whose name lookup failed; they are still listed, by id with a placeholder name.
+            List<int> failedIds = new List<int>();
+            string? lastError = null;
             foreach (int id in ids)
             {
-
-                //CreateHttp Requerst
-                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + GlobalSettings.ConnectedDevice.ipAddress.ToString() + "/queryShowName.cgi?a=" + id.ToString() +  "&t=" + GlobalSettings.LastAuthToken  );
-                httpRequest.Method = "GET";
-                httpRequest.KeepAlive = true;
-                // A 200 ms timeout per request; a timeout throws and ends the whole read.
-                httpRequest.Timeout = 200;
-                
-                //Read the Response
-                HttpWebResponse? response = (HttpWebResponse?)httpRequest.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                string data = sr.ReadToEnd();
-                sr.Close();
-                response.Close();
-
-
-
-                //read the xml Data
-                //parse the XML File.
-                XmlDocument xmlDoc = new XmlDocument();
-                // A reply that is not XML throws here.
-                xmlDoc.LoadXml(data);
-                XmlNodeList nodes = xmlDoc.GetElementsByTagName("DATA");
-
-                // The reply needs at least one DATA element; only the first one's text is used.
-                if (nodes.Count == 0)
-                    throw new Exception("FTP READ SHOW NAME ERROR");
-
+                string showName;
+                try
+                {
+                    showName = queryShowName(id);
+                }
+                catch (Exception ex) //timeout, bad reply or no DATA element: keep the show and note the failure
+                {
+                    showName = UnreadableShowName;
+                    failedIds.Add(id);
+                    lastError = ex.Message;
+                }
 
                 //fill in show File Info
                 ShowFileInfo show = new ShowFileInfo();
                 // Shown as "id-name", for example 7 and "Intro" give "7-Intro". btn_remove_Click
                 // recovers the id from the text before the first '-'.
-                show.Name = id.ToString() + "-" + nodes[0].InnerText;
+                show.Name = id.ToString() + "-" + showName;
                 show.ID = id.ToString();
 
                 this.Dispatcher.BeginInvoke(new Action(() => 
@@ -205,12 +193,48 @@
                                 } ));
             }
 
-            // Reached only when every id was read; on failure the caller's catch hides the
-            // indicator instead.
+            // Reached once every id has been tried, including those whose name could not be read.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 AribiterFileLoadingdisplay.Visibility = Visibility.Collapsed;
+                // Only the latest refresh reports; a replaced reader's shows are no longer listed.
+                if (failedIds.Count > 0 && reader == showNameReader)
+                    InfoMessage.Show("Show names: could not read " + failedIds.Count.ToString() + " of " + ids.Count.ToString() + " (ID(s): " + string.Join(", ", failedIds) + ")\n\n" + lastError, "Warning", false);
             }));
+        }
+
+        /// <summary>
+        /// Asks the device for the name of one show. Throws on a timeout or failed request, a reply
+        /// that is not XML, or a reply without a DATA element.
+        /// </summary>
+        private string queryShowName(int id)
+        {
+            //CreateHttp Requerst
+            HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create("http://" + GlobalSettings.ConnectedDevice.ipAddress.ToString() + "/queryShowName.cgi?a=" + id.ToString() + "&t=" + GlobalSettings.LastAuthToken);
+            httpRequest.Method = "GET";
+            httpRequest.KeepAlive = true;
+            // A 200 ms timeout per request; a timeout throws and the show is listed without its name.
+            httpRequest.Timeout = 200;
+
+            //Read the Response
+            HttpWebResponse? response = (HttpWebResponse?)httpRequest.GetResponse();
+            StreamReader sr = new StreamReader(response.GetResponseStream());
+            string data = sr.ReadToEnd();
+            sr.Close();
+            response.Close();
+
+            //read the xml Data
+            //parse the XML File.
+            XmlDocument xmlDoc = new XmlDocument();
+            // A reply that is not XML throws here.
+            xmlDoc.LoadXml(data);
+            XmlNodeList nodes = xmlDoc.GetElementsByTagName("DATA");
+
+            // The reply needs at least one DATA element; only the first one's text is used.
+            if (nodes.Count == 0)
+                throw new Exception("FTP READ SHOW NAME ERROR");
+
+            return nodes[0].InnerText;
         }
 
 
